The result screen's experience animation cannot be safely replayed. Calling the gain animation a second time leaves the first run's slots in the deck, stacked at the same anchors as the new ones. It also leaves the earlier sound poll running, and that poll keeps stopping the sound after it is done. A new run should start from a clean deck, with only one sound poll active.

Today AnimateExperienceGaining starts by assigning a new empty list to gameObjectDeckMembers. The old comment admits the reason: later checks should only see this run's slots. Nothing happens to the GameObjects from the earlier run, though. They stay parented under gameObjectDeck and remain visible at the same dummy positions. The new slots are instantiated right on top of them.

The sound monitor has a worse problem. seMonitor is simply overwritten by the new Observable.Interval subscription. The first subscription is never disposed, and its closure reads this.seMonitor rather than its own handle. Once the new run completes, the first poll disposes the new monitor and nulls the field. Its own subscription keeps ticking every 100 ms after that, calling StopSe on every tick for as long as the component lives.

I want a single reset step that runs at the top of AnimateExperienceGaining, before anything else. It disposes any active seMonitor and nulls it. If a monitor was still active, the previous looping sound was probably still playing, so the reset calls StopSe then. It only does that when a monitor existed, so a first run makes no extra audio call. It then destroys every tracked slot and empties the list. After that the method builds a fresh list as it does now.

I prefer doing this inside the component over asking the scene to hide and re-show the deck. Hiding only makes IsDeckMemberJobCompleted report true. It never destroys slots, and the poll that next sees the hidden deck disposes only the monitor held in seMonitor. Also, the component is the only place that owns both the slot list and the monitor handle.

Edge cases:
- A first call finds seMonitor and gameObjectDeckMembers both null, so the reset does nothing.
- Entries in the list may already have been destroyed elsewhere, so the loop skips null entries.
- Destroy is deferred to the end of the frame, so the old slots overlap the new ones for a single frame. That is acceptable.
- If the team or starting-member lookup fails, the method returns early. The deck is then left empty with an empty list, and the completion check returns true, which matches today's empty-list result.
- The dummy handling needs no change, because 9 to 11 are reactivated before the bench hides its own slots.

Example: nine starters and two bench members, animated twice. Today the deck ends up holding 22 slot objects, of which 11 are tracked, and two interval subscriptions exist. After the change, the first run's 11 slots are destroyed, 11 new ones are created, and exactly one subscription is live. That subscription stops the sound once and then disposes itself.

A test should animate twice. It should check that the deck's child count under gameObjectDeck matches one run's slots after a frame. After completion it should check that StopSe is called only once and that no polling remains.

@@ -41,7 +41,10 @@
 
         public void AnimateExperienceGaining(int experienceGained)
         {
-            // A fresh list on each call, so later checks see only the slots from this run.
+            // Slots and the sound monitor of an earlier run are cleared first, so the animation
+            // can be replayed without stacking slots or leaving a stale poll behind. A fresh list
+            // then holds only the slots from this run.
+            this.ClearDeckMembers();
             this.gameObjectDeckMembers = new List<GameObject>();
 
             // スタメン
@@ -160,6 +163,34 @@
         }
 
         /// <summary>
+        /// Disposes the sound monitor of an earlier run, stopping its looping sound if it was
+        /// still active, and destroys the slots that run created. Does nothing before the first run.
+        /// </summary>
+        private void ClearDeckMembers()
+        {
+            if (this.seMonitor != null)
+            {
+                this.seMonitor.Dispose();
+                this.seMonitor = null;
+                PersistentSingleton<AudioManager>.I.StopSe();
+            }
+
+            if (this.gameObjectDeckMembers == null)
+            {
+                return;
+            }
+
+            foreach (GameObject deckMember in this.gameObjectDeckMembers)
+            {
+                if (deckMember != null)
+                {
+                    Destroy(deckMember);
+                }
+            }
+            this.gameObjectDeckMembers.Clear();
+        }
+
+        /// <summary>
         /// Requires AnimateExperienceGaining to have built the member list. Each gauge's Finish
         /// jumps to its final level and marks it complete.
         /// </summary>
